Translating a message always goes into the player's current language, and the service always has to guess what language the text is written in. Callers should be able to ask for a different target language, state the language of the text, or both, using the game's own language codes. If both are the same language, the text should come back as it is, straight away. Cached translations must stay apart for each language choice and be kept under the languages they were requested for, even when the same text is already cached in another. Existing calls must keep working unchanged.

GetGoogleTransInfo decides the language of a translation by itself. It takes the text, two game objects and a callback, then asks GetTargetLanguageCode for the target, which is derived from TMLocalization.CurLanguage. The form it posts carries the text under "q" and that target, and nothing about the language the text is written in. A caller that wants a message in some other language, or that already knows what language it holds, has no way to say so.

Both halves of that are worth opening up. The target matters when a player wants to read or prepare text in a language other than the one the interface uses. The source matters because game chat is full of very short strings, and detection has little to work with on two or three letters. The v2 translate endpoint accepts a "source" field next to "target", so the request can carry this information without any change to how the response is read.

The least disruptive shape is two trailing optional string parameters on the existing method. The chat window calls it with the text, the image object, the label object and an anonymous delegate, and that call compiles as it stands. A separate method with its own request path would repeat the lookup, the spinner start and the coroutine call. Changing TMLocalization.CurLanguage around a call would be worse, since that value probably drives the rest of the interface too.

The parameters should accept the game's own codes, not only the service's. GetTargetLanguageCode turns "ina" into "id" and passes everything else through, and a caller naming a language will naturally use the same vocabulary. So I pull the mapping into a small helper, ToTransLanguageCode, that takes any code, and GetTargetLanguageCode becomes that helper applied to the current language. It stays public with the same name and the same results: "ina" still gives "id", "en" still gives "en".

The cache needs more care than the form. TransResultDic is keyed by text first and by target second, and once a source can be stated the target alone no longer identifies a result. The word "pain" read as English and the same word read as French should give different translations into "id". If both shared the key "id", whichever arrived first would answer for the other.

I therefore build the inner key in one place, GetTransCacheKey. Without a source it returns the target unchanged, so the default path looks up exactly the keys it looks up today, and any entry written under a bare target elsewhere still matches. With a source it joins the two as source, ">" and target. For target "en" and source "ina" the mapped codes are "en" and "id", and the key is "id>en". Results from detection and results for a stated source never mix, at the price of an extra request when both forms are asked for.

The store side in TranslateRequest has a gap that this feature would run into at once. It only writes when the text has no entry at all. Say "hello" is already cached under "id" and is then requested for "en". The lookup misses, the request goes out and the translation reaches the callback, but the outer ContainsKey check is true, so nothing is stored. Every later request for "en" goes to the service again. That can happen today after a language switch, and with selectable targets it becomes an ordinary case.

The fix is to separate the two checks. The outer dictionary gets an inner one when the text is new, and independently of that the result is added when the inner one lacks the key. In the example, "hello" then holds both an "id" entry and an "en" entry, and the second "en" request is answered from the dictionary. I keep the existing preference for the first stored value, so two requests for the same key that overlap do not overwrite each other and do not make Add throw.

The store side also works out the target again when the response arrives. If a request leaves with target "id" and the player switches to "en" before the answer comes, a new text is filed under "en" although the result is Indonesian, and the next lookup in "en" serves it. With a target chosen by the caller this would be wrong even without a switch, because the current language need not be the one that was requested. I pass the key computed at the start into the coroutine and store under that. In the same scenario the result lands under "id", where it belongs.

One new input combination needs a decision: source and target naming the same language. There is nothing to translate, and I expect the service to reject such a pair, which would show the player an error hint for a harmless request. I return the original text through the callback immediately, before the cache is consulted and before the spinner starts. The comparison happens after mapping, so "ina" as source with "id" as target counts as one language. It only applies when a source was given, so the default path can never fall into it.

Null and empty mean the same thing for both parameters. An empty target falls back to the current language, and an empty source means no "source" field is sent at all, instead of a blank one. I do not validate the codes against a list. Which languages the service supports is its own business, and a code it refuses should end in the failure handling that already exists, where the hint is shown and the callback is not invoked.

For an existing call the effect can be followed with values. With CurLanguage "ina" and the text "gg", the present lines look up "gg" then "id" and on a miss post "q" as "gg" and "target" as "id". The new lines resolve the source to an empty string, skip the same-language shortcut, get "id" back as the key and post the same two fields. With target "en" and source "ina" the form additionally carries "source" as "id", and the result is stored under "id>en".

A few comments have to follow. The file header says results are cached per text and target language, which is no longer the whole story. The summary on GetTargetLanguageCode says both lookup and store call it, and that stops being true once the key travels with the request. The summary on GetGoogleTransInfo needs the shortcut and the two parameters, and the remark about creating an entry only for a new text goes away with the condition it describes.

Tests should pin the default first: a call with four arguments sends no "source" field and uses the bare target as its key. After that come the pair key, the "ina" mapping on both parameters, and the same-language call that returns the text synchronously and leaves both objects alone. For the cache, one text fetched for two targets should end with two entries, and a language switch between request and response should leave the result under the language that was requested.

@@ -1,6 +1,6 @@
 /*
  * Helpers on the static Global class. One helper translates text through an HTTP POST to a Google
- * translation endpoint, caching results per text and target language and spinning an indicator
+ * translation endpoint, caching results per text and language choice and spinning an indicator
  * while it waits. Others create or delete two debug marker files, list today's debug log files
  * except the newest, format '~'-joined server messages through localization, and check a good id
  * against a config list. A nested dispatcher routes events to one handler per event name.
@@ -23,31 +23,64 @@
     public static partial class Global
     {
         /// <summary>
-        /// Maps the current localization code to the target code sent for translation: "ina"
-        /// becomes "id", and every other code passes through unchanged. Both the cache lookup and
-        /// the cache store call it, so they use the same key.
+        /// The target code sent for translation when the caller names no language: the current
+        /// localization code, mapped by ToTransLanguageCode.
         /// </summary>
         public static string GetTargetLanguageCode()
         {
-            if (TMLocalization.CurLanguage == "ina")
+            return ToTransLanguageCode(TMLocalization.CurLanguage);
+        }
+        /// <summary>
+        /// Key of one result below its text in TransResultDic. Without a source it is the target
+        /// code alone; with one it is "source>target", so a result for a stated source never
+        /// answers for one whose source was detected by the service.
+        /// </summary>
+        static string GetTransCacheKey(string target, string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return target;
+            }
+            return source + ">" + target;
+        }
+        /// <summary>
+        /// Maps a localization code to the code the translation service expects: "ina" becomes
+        /// "id", and every other code passes through unchanged.
+        /// </summary>
+        static string ToTransLanguageCode(string language)
+        {
+            if (language == "ina")
             {
                 return "id";
             }
-            return TMLocalization.CurLanguage;
-        }
-        /// <summary>
-        /// On a cache hit (text, then target code) the callback runs synchronously and nothing in
-        /// the UI changes. Otherwise it starts the spinner, hides the label and hands a POST
-        /// request to TranslateRequest. That coroutine later stops the spinner and calls back,
-        /// asynchronously and only on success.
-        /// </summary>
-        public static void GetGoogleTransInfo(string transInfo, GameObject transImg, GameObject transLabel, Action<string> callBack)
-        {
-            string target = GetTargetLanguageCode();
+            return language;
+        }
+        /// <summary>
+        /// On a cache hit (text, then GetTransCacheKey) the callback runs synchronously and
+        /// nothing in the UI changes. The same goes for a source equal to the target, where the
+        /// callback gets the text itself. Otherwise it starts the spinner, hides the label and
+        /// hands a POST request to TranslateRequest. That coroutine later stops the spinner and
+        /// calls back, asynchronously and only on success.
+        /// </summary>
+        /// <param name="targetLanguage">Localization code to translate into; null or empty means
+        /// the current language.</param>
+        /// <param name="sourceLanguage">Localization code the text is written in; null or empty
+        /// leaves the detection to the service.</param>
+        public static void GetGoogleTransInfo(string transInfo, GameObject transImg, GameObject transLabel, Action<string> callBack, string targetLanguage = null, string sourceLanguage = null)
+        {
+            string target = string.IsNullOrEmpty(targetLanguage) ? GetTargetLanguageCode() : ToTransLanguageCode(targetLanguage);
+            string source = string.IsNullOrEmpty(sourceLanguage) ? string.Empty : ToTransLanguageCode(sourceLanguage);
+            // The codes are compared after mapping, so "ina" and "id" count as one language.
+            if (source.Length > 0 && source == target)
+            {
+                callBack(transInfo);
+                return;
+            }
+            string cacheKey = GetTransCacheKey(target, source);
             string result;
-            if ((TransResultDic.ContainsKey(transInfo)) && (TransResultDic[transInfo].ContainsKey(target)))
-            {
-                result = TransResultDic[transInfo][target];
+            if ((TransResultDic.ContainsKey(transInfo)) && (TransResultDic[transInfo].ContainsKey(cacheKey)))
+            {
+                result = TransResultDic[transInfo][cacheKey];
                 MUDebug.Log("从字典取值", result);
                 callBack(result);
                 return;
@@ -60,8 +93,13 @@
             WWWForm form = new WWWForm();
             form.AddField("q", transInfo);
             form.AddField("target", target);
+            // Without this field the service detects the language of the text.
+            if (source.Length > 0)
+            {
+                form.AddField("source", source);
+            }
             UnityWebRequest request = UnityWebRequest.Post(transUrl, form);
-            GameAppRoot.m_MainGame.StartCoroutine(TranslateRequest(request, transInfo, transImg, transLabel, callBack, rotateCoroutine));
+            GameAppRoot.m_MainGame.StartCoroutine(TranslateRequest(request, transInfo, cacheKey, transImg, transLabel, callBack, rotateCoroutine));
         }
         /// <summary>
         /// Spins the image clockwise by 2 degrees per frame (z angle 0, -2, -4, ...) until it is
@@ -86,8 +124,10 @@
         /// <summary>
         /// Waits for the response, then reads data.translations[0].translatedText from the decoded
         /// JSON. A missing object or a missing translatedText key leaves result empty.
-        /// </summary>
-        static IEnumerator TranslateRequest(UnityWebRequest request, string transInfo, GameObject transImg, GameObject transLabel, Action<string> callBack, Coroutine rotateCoroutine)
+        /// cacheKey is fixed when the request starts, so switching the game language while waiting
+        /// does not file the result under another language.
+        /// </summary>
+        static IEnumerator TranslateRequest(UnityWebRequest request, string transInfo, string cacheKey, GameObject transImg, GameObject transLabel, Action<string> callBack, Coroutine rotateCoroutine)
         {
             var result = string.Empty;
             yield return request.Send();
@@ -111,16 +151,15 @@
             // caches the result and invokes the callback.
             if ((!string.IsNullOrEmpty(result))&&(!result.ToUpper().Contains("ERROR")))
             {
-                // A cache entry is created only when this text has no entry yet.
+                // One text can hold several results, one per cache key. The first result stored
+                // for a key stays, also when two requests for it overlap.
                 if (!TransResultDic.ContainsKey(transInfo))
                 {
-                    string target = GetTargetLanguageCode();
                     TransResultDic.Add(transInfo, new Dictionary<string, string>());
-                    if (!TransResultDic[transInfo].ContainsKey(target))
-                    {
-                        TransResultDic[transInfo].Add(target, result);
-                    }
-                    
+                }
+                if (!TransResultDic[transInfo].ContainsKey(cacheKey))
+                {
+                    TransResultDic[transInfo].Add(cacheKey, result);
                 }
 
                 GameAppRoot.m_MainGame.StopCoroutine(rotateCoroutine);
